Combo lists can only be filled in two ways: from an array, where each item's value is its position, or from "value:text" strings, where the value has to be written into the text. A form whose choices stand for enum members or numeric keys must translate back and forth itself, and reordering the array silently changes what a choice means.

Let forms fill a list directly from an enum, with their own wording and the option to leave members out, and from ready-made value and text pairs. Each item should carry the real value. The existing ways must keep working as they do.

The two fillers at the end of this class both start from strings. ArrayToValueListCollection takes a string array and, by its own comment, values each item by its index. ConvertToValueListCollection takes "value:text" or plain text strings. Both hand straight on to FormHelper, so neither has a place where a caller could supply a value of its own type.

That matters once the choices stand for something. Take an enum with Open = 1 and Closed = 4. Filling from the array "Open", "Closed" gives the values 0 and 1, which are neither the enum's numbers nor its members, so the form has to keep a mapping beside the list. If someone later puts "Closed" first, value 0 means Closed and nothing complains. The "value:text" form avoids the dependence on order, but the value is squeezed through a string, and the item probably ends up valued by text rather than by a number or an enum member.

I want two more fillers next to these, in the same extension form on ValueListItemsCollection. EnumToValueListCollection walks the members of an enum and asks the caller for each text. With the enum above it produces two items valued Open and Closed themselves, in that order, whatever the wording is. PairsToValueListCollection takes KeyValuePair items and uses key and text untouched. A pair of 7 and "Time: morning" gives an item valued by the integer 7 and shown as "Time: morning". The string route would need "7:Time: morning", and what comes of the second colon depends on how FormHelper splits it.

I considered extending the "value:text" syntax with an escape or a type hint, but that would mean changing what existing strings mean, and the parsing isn't in this class anyway. Putting an offset on the index-based filler would help only enums that happen to be contiguous. Passing the values as objects is simpler, because the collection's Add already accepts a data value with a display text. New names, rather than overloads of the two present methods, keep every current call bound to exactly what it is bound to today.

The enum filler takes a function for the text instead of using the member names, since member names are rarely what a user should read. When the function returns null the member is left out, which gives a filter a simple way to hide an internal or obsolete state without a second parameter. An empty string is not null and still makes an item, so a deliberately blank choice remains possible.

Two enum details need care. Enum.GetValues returns a value once per name, so an enum with two names for the same number would show the same choice twice; Distinct takes care of that. The order is the one GetValues gives, by the unsigned magnitude of the value, not the order of declaration, so a negative member comes after the positive ones. I say this in the comment, and a form that wants another order can use the pairs.

Both new methods add to the list and don't clear it. That lets a form put an "(all)" item in first and then the rest. Whether the FormHelper fillers clear the list before filling still has to be checked, so I state the behaviour in the comments of the new methods rather than suggest that all four agree. The class summary describes only fillers that come from FormHelper, so it needs a sentence about the two that do their own work here.

A test should fill a collection from an enum with gaps, an alias and one member whose text is null, then check the count, the order and that DataValue is the enum member and not its number. For pairs it should check that an integer key comes back as an integer, that a text with a colon is kept whole, and that an item placed beforehand is still first.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Infragistics.Win;
 
 namespace MELDADEX.RMSPOP.Forms
@@ -6,7 +9,10 @@
     /// The number formats and masks the forms ask FormHelper for (FormHelper.GetCurrencyFormat(0)
     /// …), handed on to the application's FormHelper (MELDADEX.APP.Forms), and FormHelper's
     /// value-list fillers in the extension form the filter editor calls them in
-    /// (combo.Items.ArrayToValueListCollection(values)).
+    /// (combo.Items.ArrayToValueListCollection(values)). Lists whose items stand for enum members
+    /// or other typed values are filled here directly (EnumToValueListCollection,
+    /// PairsToValueListCollection), so that an item carries the value itself and not its index
+    /// or a string.
     /// </summary>
     public static class FormHelperExtensions
     {
@@ -59,10 +65,42 @@
             FormHelper.ArrayToValueListCollection(list, items);
         }
 
+        /// <summary>
+        /// Adds an item for each member of the enum, valued by the member itself and shown with the
+        /// text getText returns for it; a member whose text is null is left out. The items come in
+        /// the order of Enum.GetValues, and members that share a value give one item. Items already
+        /// in the list stay.
+        /// </summary>
+        public static void EnumToValueListCollection<TEnum>(this ValueListItemsCollection list, Func<TEnum, string> getText)
+            where TEnum : struct, Enum
+        {
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct())
+            {
+                string text = getText(member);
+                if (text != null)
+                {
+                    list.Add(member, text);
+                }
+            }
+        }
+
         /// <summary>Fills the list from "value:text" or plain text items (FormHelper.ConvertToValueListCollection).</summary>
         public static void ConvertToValueListCollection(this ValueListItemsCollection list, params string[] items)
         {
             FormHelper.ConvertToValueListCollection(list, items);
         }
+
+        /// <summary>
+        /// Adds an item for each pair, in the order given, valued by the pair's key and shown with
+        /// the pair's value as text. Neither is parsed, so the text may contain a colon. Items
+        /// already in the list stay.
+        /// </summary>
+        public static void PairsToValueListCollection<TValue>(this ValueListItemsCollection list, IEnumerable<KeyValuePair<TValue, string>> items)
+        {
+            foreach (KeyValuePair<TValue, string> item in items)
+            {
+                list.Add(item.Key, item.Value);
+            }
+        }
     }
 }
